The code that reads, switches and packs interface entries is harder to follow than the work it does. The meaning of the attribute bits exists only as bare hex masks repeated across one-line properties, the array constructor repeats field setup, and both packing entries into bytes and collecting channels decide inside their loops whether a result exists yet. Packing also copies everything gathered so far for each further entry. Make this code plain and free of repetition. Results must stay exactly as they are, including null for a missing or empty list and the support and read-only guard.

An interface entry is two bytes, a port and an attribute, and most of the code around it either tests a bit of the attribute or moves the pair in and out of arrays. The ideas are small, but they are expressed in a way that makes me decode them each time. I want the bit meanings and the entry length stated once, and the loops reduced to what they produce.

The attribute handling is the densest part. SUPPORT tests 0x80, READONLY tests 0x02 with the sense reversed, and ENABLE tests 0x01 and then clears it with 0xFE, which is the same bit written as its complement. Each getter also turns a comparison into true or false through a conditional expression, although the comparison is already a bool. The ENABLE setter packs a guard, a nested choice and two masks into one line.

I give the three bits private names and let one small private test answer whether a bit is set. SUPPORT and ENABLE then return that answer and READONLY returns its negation. Naming the 0x02 bit after the writable state matters, because read-only is the cleared state of that bit. A name built on read-only would suggest the wrong polarity and invite a mistake at the next change.

The setter keeps its rule but states the refusal first: if the entry is not supported, or is read-only, it returns without touching the attribute. Otherwise it sets or clears the enable bit. The silent refusal stays, since callers that write to a fixed entry get no exception today and should not start getting one.

Clearing the bit needs some care in C#. The complement of a byte constant is an int with the value -2, and that does not convert implicitly to byte in a compound assignment. Masking the complement with 0xFF gives the constant 254, which is 0xFE and fits. This is the same mask as the present literal, now derived from the named bit so the two cannot drift apart.

Take attribute 0x83 and write false to ENABLE. Today the support bit and the 0x02 bit are both set, so the guard passes and 0x83 & 0xFE leaves 0x82. Under the new form neither reason for refusal applies, and the derived mask gives 0x82 as well. With 0x81 the 0x02 bit is clear, so READONLY is true and the value remains 0x81 both before and after. An attribute of 0x03 lacks 0x80 and is likewise left alone.

The constructor that reads from an array takes the port at offset and the attribute at offset + 1, then derives the name. That is probably the same work the constructor taking the two bytes directly does, so I delegate to it after confirming that it stores both values and derives the name alike. The indexing happens in the initializer in the same order, so a null array or an offset too close to the end still fails with the same exception types.

BYTES allocates two bytes and fills them by index. An array initializer says the same thing in one expression, port first and attribute second. I size it with the named entry length, because the compiler rejects an initializer whose element count differs from a constant size. That ties the length used for packing to the layout actually written. Each read still hands out a fresh array, so nobody can modify an entry through it.

GetBytes carries the most avoidable work. It starts with null, takes the first entry's array as its result, and for every later entry allocates a larger array, copies the old contents and appends. It also reads BYTES three times for each later entry, twice only to learn the length. For three entries that means seven reads of BYTES and two enlarged arrays, of four and six bytes.

The final size is known before the loop starts, because every entry contributes exactly two bytes and the list has a Count. I return null at once for a null or empty list, allocate the whole result and copy each entry at a running offset. Three entries then need three reads of BYTES and one six-byte result. A growing byte list would also tidy the loop, but it would add a conversion at the end without any benefit when the size is known.

For ports 0x02 and 0x03 with attributes 0x83 and 0x81, the present code takes 02 83 and then builds 02 83 03 81. The new code allocates four bytes, writes the first pair at offset 0 and the second at offset 2, and returns the same 02 83 03 81. An empty list never enters the loop today and yields null; the early return keeps that, since callers may tell null from an empty array. A null element still throws when its BYTES is read.

The channel collection repeats the pattern of asking in every iteration whether a result exists yet. Its constructor also assigns null explicitly when the setting is missing, which a reference field in a new object already is, provided its declaration gives it nothing else; that has to be checked. I gather into a local list and store it only if it holds something. I keep the foreach over IFS rather than counting it, because its exact type is not something this code needs to know, and a null IFS still fails there.

Storing an empty list would be simpler still, but it would change what CHANNELS returns for a setting without entries. Code that compares it with null could then take another path, so I leave that contract alone. The element type also stays as it is: the reader code keeps a List<Mx5FicChannel> of its own, and nothing here should disturb how channels pass between the two. The public names and signatures remain too, and the new names are private to the entry class.

Tests should pin the values rather than the structure. I would check the three attribute properties for 0x80, 0x81, 0x82 and 0x83, and both writes to ENABLE on a writable, a read-only and an unsupported entry. For packing, null, empty, one-entry and three-entry lists cover the early return and the running offset, and reading the packed bytes back through the array constructor confirms the layout. For channels, a missing setting and one without entries should both give null, and a filled one should keep its order.

@@ -44,6 +44,15 @@
         public const byte HID43 = 0x1A;
         public const byte HID14 = 0x1B;
 
+        // Bits of the attribute byte. 0x02 marks a writable entry, so read-only is its cleared
+        // state.
+        private const byte ATTR_ENABLE = 0x01;
+        private const byte ATTR_WRITABLE = 0x02;
+        private const byte ATTR_SUPPORT = 0x80;
+
+        // Length of one packed entry: the port byte followed by the attribute byte.
+        private const int ENTRY_SIZE = 2;
+
         private byte port = 0x00;
         private byte attr = 0x00;
         private string name;
@@ -62,10 +71,8 @@
         /// packed list starts at offset 2n.
         /// </summary>
         public Mx5If(byte[] ifs, int offset)
-        {
-            this.port =  ifs[offset];
-            this.attr =  ifs[offset + 1];
-            this.name = GetName();
+            : this(ifs[offset], ifs[offset + 1])
+        {
         }
 
         public byte PORT { get { return this.port; } }
@@ -74,18 +81,36 @@
         /// <summary>
         /// Bit 0x80 set means the interface is supported.
         /// </summary>
-        public bool SUPPORT { get { return (this.attr & 0x80) != 0 ? true : false; } }
+        public bool SUPPORT { get { return this.HasAttr(ATTR_SUPPORT); } }
         /// <summary>
         /// Read-only is the cleared state of bit 0x02: attr 0x81 is read-only, while 0x83 is
         /// writable.
         /// </summary>
-        public bool READONLY { get { return (this.attr & 0x02) == 0 ? true : false; } }
+        public bool READONLY { get { return !this.HasAttr(ATTR_WRITABLE); } }
         /// <summary>
         /// The setter changes only bit 0x01 and does nothing unless the entry is supported and
         /// writable. For example, 0x83 set to false becomes 0x82, while 0x81 stays 0x81 whatever is
         /// written.
         /// </summary>
-        public bool ENABLE { get { return (this.attr & 0x01) != 0 ?  true: false; } set { if (this.SUPPORT && !this.READONLY) { if (value == true) this.attr |= 0x01; else this.attr &= 0xFE; } } }
+        public bool ENABLE
+        {
+            get { return this.HasAttr(ATTR_ENABLE); }
+            set
+            {
+                if (!this.SUPPORT || this.READONLY) return;
+                if (value) this.attr |= ATTR_ENABLE;
+                // The complement is an int, so it is cut back to the byte range.
+                else this.attr &= 0xFF & ~ATTR_ENABLE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of the attribute byte is set.
+        /// </summary>
+        private bool HasAttr(byte bit)
+        {
+            return (this.attr & bit) != 0;
+        }
 
         /// <summary>
         /// Both helpers go through ENABLE, so they are subject to the same support and read-only
@@ -97,7 +122,10 @@
         /// Returns a new two-byte array on each call, port first and then attribute, which is the
         /// layout the array constructor reads.
         /// </summary>
-        public byte[] BYTES { get { byte[] Bytes = new byte[2]; Bytes[0] = this.port; Bytes[1] = this.attr; return Bytes; } }
+        public byte[] BYTES
+        {
+            get { return new byte[ENTRY_SIZE] { this.port, this.attr }; }
+        }
         
         public string NAME { get { return this.name; } set { this.name = value; } }
         /// <summary>
@@ -145,22 +173,14 @@
         /// </summary>
         public static byte[] GetBytes(List<Mx5If> ifs)
         {
-            byte[] bytes = null;
-            if (ifs != null)
-            {
-                foreach (Mx5If If in ifs)
-                {
-                    if (bytes == null) bytes = If.BYTES;
-                    else
-                    {
-                        // Each added entry reallocates the array and copies everything gathered so
-                        // far.
-                        byte[] Bytes = new byte[bytes.Length + If.BYTES.Length];
-                        Array.Copy(bytes, Bytes, bytes.Length);
-                        Array.Copy(If.BYTES, 0, Bytes, bytes.Length, If.BYTES.Length);
-                        bytes = Bytes;
-                    }
-                }
+            if (ifs == null || ifs.Count == 0) return null;
+
+            byte[] bytes = new byte[ifs.Count * ENTRY_SIZE];
+            int offset = 0;
+            foreach (Mx5If If in ifs)
+            {
+                If.BYTES.CopyTo(bytes, offset);
+                offset += ENTRY_SIZE;
             }
             return bytes;
         }
@@ -217,17 +237,13 @@
         }
         public Mx5FicChannels(Mx5Settings.Mx5SettingIf If)
         {
-            if(If == null)
-            {
-                this.Channels = null;
-                return;
-            }
+            if (If == null) return;
+
+            List<Mx5FicChannel> channels = new List<Mx5FicChannel>();
             foreach (Mx5Settings.Mx5If channel in If.IFS)
-            {
-                Mx5FicChannel Channel = new Mx5FicChannel(channel);
-                if (this.Channels == null) this.Channels = new List<Mx5FicChannel>();
-                this.Channels.Add(Channel);
-            }
+                channels.Add(new Mx5FicChannel(channel));
+            // Without entries the list stays null rather than empty.
+            if (channels.Count > 0) this.Channels = channels;
         }
         public Mx5FicChannels(uint[] UsbVidPids)
         {
